AtlasSprite has a SourceBundle property, documented as the bundle the sprite's material is loaded from, but nothing reads it. Every sprite switch still loads its material from Resources. A sprite whose material ships only in an asset bundle ends up with no material, or it throws when only the texture is copied across. Switching should look for the material in SourceBundle when one is set, and fall back to Resources when the bundle does not have it. Unloading with resourceUnload should leave bundle-owned materials alone, so a material still shared through the bundle is not pulled out from under other sprites.

Today UpdateMaterial takes the material path from m_CurrentSpriteData and always calls Resources.Load<Material> with it. SourceBundle is an auto-property with a doc comment saying it is null when the material comes from Resources. That implies a non-null value means the material comes from the bundle, but no line in the class ever reads it. Code that sets SourceBundle is probably expecting this behaviour and not getting it.

The consequence for a bundle-only material is concrete. Take a sprite whose data names the material "Atlases/Hair/hair_01_mat", with SourceBundle set to a bundle that holds it and no copy in Resources. Resources.Load returns null. With m_UsingOriginalMaterial true, the renderer's sharedMaterial becomes null and the sprite vanishes. With it false and a material already on the renderer, the else branch reads m_CurrentMaterial.mainTexture on a null reference and throws. Neither outcome is what the property's documentation promises.

I want one place that knows how to turn a Resources-style path into a Material, and I want it to honour SourceBundle. I'll make it a protected LoadMaterial(string path, out bool fromBundle). UpdateMaterial stays the single caller here, and IconSprite, which overrides UpdateMaterial, can reuse the same lookup instead of duplicating it. The out flag goes straight into a new protected field, m_CurrentMaterialFromBundle, next to m_CurrentMaterial. That way the class remembers where the current material came from.

Inside the helper, when SourceBundle is non-null and the path is not empty, I first ask the bundle for the path as given. Bundle asset lookup accepts full asset paths or bare asset names, and a Resources-relative path is probably neither. So when that fails I retry with the part after the last '/'. For the example path, the second lookup asks for "hair_01_mat", which is most likely the name the bundle knows the material by. If either lookup finds it, fromBundle is true and the material is returned. Otherwise, or when no bundle is set, the helper falls through to the same Resources.Load<Material>(path) call as today. A sprite without a bundle therefore behaves exactly as before, including for a null path, which still goes to Resources.Load untouched.

I considered making the bundle exclusive when it is set, so a sprite never falls back to Resources. That would break any setup where a bundle carries only some of an atlas's materials and the rest stay in Resources. The fallback keeps the documented meaning, "this is where the material comes from", while being forgiving. I also considered adding a separate bundle-aware switch method. That would leave SwitchSprite and SwitchCollectionAndSprite, which are what UIButton and the dress-up code call, still ignoring the property. Routing through UpdateMaterial covers every existing entry point.

The second half is Unload. With resourceUnload true, it calls Resources.UnloadAsset on m_CurrentMaterial. For a material the bundle owns, that is wrong. The bundle manages that asset's lifetime, and other sprites using the same bundle probably share the same Material instance. Unloading it would strip it from all of them. So the UnloadAsset call gets an extra condition, !m_CurrentMaterialFromBundle, and the flag resets to false alongside the other fields Unload clears. Unload(false), which the part cache uses, is unaffected because it never reaches that call. Resources-loaded materials are unloaded exactly as before.

I'll leave SourceBundle itself alone in Unload. Unload clears the atlas, and a cached part is probably reloaded with a new atlas through SwitchCollectionAndSprite. The bundle assignment is owner state, so clearing it would quietly change behaviour for callers that set it once. For the same reason I'm not touching what happens to a previous Resources material when the sprite switches. That is existing behaviour and outside this need.

Comments need mending. SourceBundle's summary gets a sentence about the Resources fallback. Unload's summary currently says the material is unloaded from Resources, and with this change that is only true for Resources-loaded materials, so it has to say that. UpdateMaterial's summary says it loads from Resources, and that becomes "from SourceBundle or Resources".

Tests should pin down several cases. With no SourceBundle, a switch loads the same Resources material as today. With a bundle that holds the material under its bare name, the renderer gets the bundle's instance and the flag is set. With a bundle that lacks it, the Resources copy is used and the flag is false. Unload(true) after a bundle load must leave that material alive. After a Resources load it must still unload it. The null-material outcomes for assets found nowhere stay as they are, since this change only widens where the material is looked for.

@@ -27,6 +27,7 @@
     protected AtlasSpriteAtlasData.sSpriteData m_CurrentSpriteData;
     protected string m_CurrentMaterialPath;
     protected Material m_CurrentMaterial;
+    protected bool m_CurrentMaterialFromBundle;
 
     private MeshRenderer m_MeshRenderer;
 
@@ -52,7 +53,8 @@
     }
 
     /// <summary>
-    /// The bundle the sprite's material is loaded from; null when it comes from Resources.
+    /// The bundle the sprite's material is loaded from; null when it comes from Resources. A
+    /// material the bundle does not hold is still looked for in Resources.
     /// </summary>
     public AssetBundle SourceBundle { get; set; }
 
@@ -122,12 +124,13 @@
     }
 
     /// <summary>
-    /// Lets go of the atlas and the material; with resourceUnload, the material is unloaded from
-    /// Resources as well.
+    /// Lets go of the atlas and the material; with resourceUnload, a material loaded from
+    /// Resources is unloaded from Resources as well. A material from SourceBundle is left to
+    /// the bundle.
     /// </summary>
     public virtual void Unload(bool resourceUnload = true)
     {
-        if (resourceUnload && m_CurrentMaterial != null)
+        if (resourceUnload && m_CurrentMaterial != null && !m_CurrentMaterialFromBundle)
         {
             Resources.UnloadAsset(m_CurrentMaterial);
         }
@@ -135,6 +138,7 @@
         m_CurrentSpriteData = null;
         m_CurrentMaterialPath = null;
         m_CurrentMaterial = null;
+        m_CurrentMaterialFromBundle = false;
     }
 
     #endregion
@@ -142,8 +146,8 @@
     #region Protected methods
 
     /// <summary>
-    /// Loads the current sprite's material from Resources and puts it, or its texture, on the
-    /// renderer.
+    /// Loads the current sprite's material from SourceBundle or Resources and puts it, or its
+    /// texture, on the renderer.
     /// </summary>
     protected virtual void UpdateMaterial()
     {
@@ -152,7 +156,7 @@
             return;
         }
         m_CurrentMaterialPath = m_CurrentSpriteData.material;
-        m_CurrentMaterial = Resources.Load<Material>(m_CurrentMaterialPath);
+        m_CurrentMaterial = LoadMaterial(m_CurrentMaterialPath, out m_CurrentMaterialFromBundle);
         if (m_UsingOriginalMaterial || MeshRenderer.sharedMaterial == null)
         {
             MeshRenderer.sharedMaterial = m_CurrentMaterial;
@@ -163,5 +167,33 @@
         }
     }
 
+    /// <summary>
+    /// Loads the material at the given Resources-style path. When SourceBundle is set, it is
+    /// looked up there first, by its full path and then by its bare name; otherwise, or when the
+    /// bundle does not hold it, it comes from Resources.
+    /// </summary>
+    protected Material LoadMaterial(string path, out bool fromBundle)
+    {
+        fromBundle = false;
+        if (SourceBundle != null && !string.IsNullOrEmpty(path))
+        {
+            Material material = SourceBundle.LoadAsset<Material>(path);
+            if (material == null)
+            {
+                string assetName = path.Substring(path.LastIndexOf('/') + 1);
+                if (assetName != path)
+                {
+                    material = SourceBundle.LoadAsset<Material>(assetName);
+                }
+            }
+            if (material != null)
+            {
+                fromBundle = true;
+                return material;
+            }
+        }
+        return Resources.Load<Material>(path);
+    }
+
     #endregion
 }
